Let a killed enemy switch objects on or off after a delay instead of only at once

When an enemy dies, every object it is set to show or hide switches in the same frame. Designers cannot, for example, let a door open a few seconds after the last guard falls or let a reward appear once the death animation has played. Each entry should be able to carry its own wait in seconds. Entries without one must behave exactly as today, so existing scenes keep working. A delayed switch must still happen even when the wait is longer than the seven-second cleanup of the body.

Today `EnemyDead` first increments `GameManager.EnemiesKilled`. It then walks `ObjectsToActivate` and `ObjectsToDeActivate`, reading the rule paired with each index from `enableAfter` or `disableAfter`. When a rule matches, it calls `SetActive` on the spot. There are three rules for each list, so six places call `SetActive` directly, and every one fires in the same frame as the death. Nothing in the component can express a wait. The only timing it knows is `DestroyTime` for `Destroy(gameObject, ...)` and the fixed `WaitForSeconds(7f)` in `WaitToDisable`.

What I want is a per-entry delay that pairs by index, just as the rule arrays do. Two public `float[]` fields do this: `enableDelay` beside `enableAfter` and `disableDelay` beside `disableAfter`. A designer fills them in the inspector, or in code the way the example scene fills `enableAfter`. The rule still decides whether an object switches. The delay only decides when.

These arrays must be optional in a way the rule arrays are not. The rule arrays have to be at least as long as their object lists. A delay array that follows the same contract would break every existing setup. The example scene builds an `OnEnemyDead` with three `enableAfter` entries and one `disableAfter` entry and never mentions delays, so those arrays may be null or empty there. I read them through a small `DelayFor(delays, i)` that returns 0 for a null array, for an index past its end, and for a negative value. Zero means "switch now", so existing scenes keep their behaviour exactly.

I also considered one delay for the whole component, or one per list. A single value would cover the door example, but not a kill that opens a door at once and shows a reward three seconds later. Per-index arrays follow the pattern the component already uses, and they cost no more to read.

The switch itself goes through `SwitchObject(target, active, delay)`. With a delay of zero or less it calls `target.SetActive(active)` at once, so the six call sites keep their behaviour when no delay is set. Otherwise it starts a `SetActiveLater` coroutine that waits `WaitForSeconds(delay)` and then switches. Each loop now reads the delay for its index once, at the top of the iteration, and hands it to `SwitchObject` in whichever rule branch matches. The rule checks are unchanged. `AllEnemyKilled` and `NoOfEnemyKilled` still compare against the kill count at the moment of death, and only the resulting switch is postponed. So the existing comment about the equality test stays true. I add one line in the first loop saying that the condition is judged now and only the switch waits.

The delayed coroutine checks `target != null` before switching. The object can be destroyed by some other script during the wait. Calling `SetActive` on a destroyed object would throw inside the coroutine, and the right outcome there is to do nothing.

The real trap is `WaitToDisable`. After its wait it destroys every `MonoBehaviour` on the body, and that includes this component. Destroying a `MonoBehaviour` stops every coroutine it started. So a delay longer than seven seconds would never fire: the switch coroutine would die together with the script at second seven. I can see two ways around this. One is to run the delayed switches on some other object. That means choosing a host and reasoning about its lifetime, which the file has no natural place for. The other is to let cleanup wait for the pending switches. I take the second. `SwitchObject` records the longest delay it has scheduled in a private `longestPendingDelay`, and `WaitToDisable` waits `Mathf.Max(7f, longestPendingDelay)`. When no delay is set, or every delay is seven seconds or less, cleanup still happens at exactly seven seconds, as before. The coroutine is started after both loops have run, and it reads the field only when it starts, so the value it sees is complete.

`DestroyTime` has the same issue in a different form. `Destroy(gameObject, DestroyTime)` removes the whole object, and its coroutines stop with it. I do not let delays push destruction back, because a designer who sets `DestroyTime` has asked for the body to go at that time. Instead I update the comment there. It already says a `DestroyTime` below seven ends `WaitToDisable`. It now says that a time shorter than the cleanup wait, or shorter than a delay, ends those coroutines and drops any switch still pending. The comment then describes the real outcome for both cases.

A related edge case is a rule that hides the enemy's own game object. Deactivating an object also stops the coroutines on it. If an immediate `ThisEnemyKilled` entry disables the enemy itself, any delayed entry scheduled earlier in the same call is lost. The same goes for `WaitToDisable`, which already fails to start on an inactive object today. I leave that as it is. It is existing behaviour, and delaying the self-disable is the natural fix for a designer who runs into it.

Here is a concrete example. Take `ObjectsToActivate` with one door, `enableAfter` set to `ThisEnemyKilled`, and `enableDelay` set to 3. Under the present lines the door turns on in the frame of the death and the body is stripped at seven seconds. Under the new lines `DelayFor` returns 3, so `SwitchObject` starts `SetActiveLater`, the door turns on three seconds after the death, `longestPendingDelay` becomes 3, and stripping still happens at `Mathf.Max(7f, 3f)`, which is seven seconds. Now set the delay to 10 instead. Today that value does not exist. With the change the door opens at ten seconds, and the strip waits ten seconds too, so the switch is not cut off.

A second example shows the compatibility case. Take the example scene's setup: three `enableAfter` rules, one `disableAfter` rule, no delay arrays, and `EnemiesToKill` at 3 with two kills already counted. Under both versions the count becomes 3. The `ThisEnemyKilled` and `AllEnemyKilled` entries switch immediately, and the `NoOfEnemyKilled` entry switches only if `NoOfEnemies` is 3. `DelayFor` returns 0 for every index because the arrays are missing, so every path goes through the immediate branch of `SwitchObject`. Cleanup happens at seven seconds.

Negative values clamp to zero rather than being rejected, because a negative wait has no sensible meaning and the inspector allows it. A delay array longer than its object list is harmless, since the loops are bounded by the object arrays. The header comment also changes. It names the optional delays, says that missing entries mean no delay, and says that cleanup waits for the longest pending one when that is longer than seven seconds. A new comment above the wait in `WaitToDisable` notes that removing this script is exactly why the wait covers the pending delays.

A test should pin down four things. First, with no delay arrays, the activated and deactivated objects change state in the same frame as `EnemyDead`. Second, with a delay of 3 the object is still inactive just before three seconds and active after. Third, with a delay of 10 the collider is still present at eight seconds and the object does switch at ten. Fourth, an `AllEnemyKilled` entry with a delay does not switch at all if the count did not match at death, even if later kills make it match before the delay runs out.

@@ -1,9 +1,11 @@
 /*
  * EnemyDead adds one to GameManager.EnemiesKilled, then shows and hides objects according to
  * per-object rules. It can also destroy the enemy, turn off its map marker, and fail or win the
- * level. Seven seconds later it strips the body of its collider, rigidbody, animator, nav agent
- * and every MonoBehaviour. Each entry in enableAfter and disableAfter pairs by index with the
- * object at the same position in its list.
+ * level. Seven seconds later, or once the longest pending delay has passed if that is longer, it
+ * strips the body of its collider, rigidbody, animator, nav agent and every MonoBehaviour. Each
+ * entry in enableAfter and disableAfter pairs by index with the object at the same position in
+ * its list. enableDelay and disableDelay may pair a wait in seconds with the same indices; a
+ * missing entry means the object switches at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     /// </summary>
     public EnabelAfter[] enableAfter;
 
+    /// <summary>
+    /// Seconds to wait before switching on the object at the same index in ObjectsToActivate.
+    /// This array may be shorter than ObjectsToActivate or left empty; a missing, zero or
+    /// negative entry switches the object on at once.
+    /// </summary>
+    public float[] enableDelay;
+
     public GameObject[] ObjectsToDeActivate;
 
     public enum DisableAfter { AllEnemyKilled, ThisEnemyKilled, NoOfEnemyKilled }
@@ -35,6 +44,12 @@
     /// </summary>
     public DisableAfter[] disableAfter;
 
+    /// <summary>
+    /// Seconds to wait before switching off the object at the same index in ObjectsToDeActivate.
+    /// Like enableDelay, it may be shorter or empty; a missing entry means no delay.
+    /// </summary>
+    public float[] disableDelay;
+
     public int DestroyTime;
 
     public bool ToDestroy;
@@ -44,6 +59,10 @@
     public bool LooseCondition;
 
     public bool WinCondition;
+
+    // Longest delay handed to SetActiveLater by EnemyDead. WaitToDisable waits at least this long
+    // so that stripping this script does not stop a switch that is still pending.
+    private float longestPendingDelay;
 
     
 
@@ -64,11 +83,13 @@
         GameManager.EnemiesKilled += 1;
         for (int i = 0; i < ObjectsToActivate.Length; i++)
         {
+            // The rule is judged now, against the count at this death; only the switch waits.
+            float delay = DelayFor(enableDelay, i);
             if (enableAfter[i] == EnabelAfter.AllEnemyKilled)
             {
                 if (GameManager.EnemiesToKill == GameManager.EnemiesKilled)
                 {
-                    ObjectsToActivate[i].SetActive(true);
+                    SwitchObject(ObjectsToActivate[i], true, delay);
                 }
             }
             else if (enableAfter[i] == EnabelAfter.NoOfEnemyKilled)
@@ -78,24 +99,25 @@
                 // count exactly to NoOfEnemies; later kills do not repeat it.
                 if (GameManager.EnemiesKilled == NoOfEnemies)
                 {
-                    ObjectsToActivate[i].SetActive(true);
+                    SwitchObject(ObjectsToActivate[i], true, delay);
                 }
             }
             else if (enableAfter[i] == EnabelAfter.ThisEnemyKilled)
             {
-                ObjectsToActivate[i].SetActive(true);
+                SwitchObject(ObjectsToActivate[i], true, delay);
             }
 
 
         }
         for (int i = 0; i < ObjectsToDeActivate.Length; i++)
         {
+            float delay = DelayFor(disableDelay, i);
 
             if (disableAfter[i] == DisableAfter.AllEnemyKilled)
             {
                 if (GameManager.EnemiesToKill == GameManager.EnemiesKilled)
                 {
-                    ObjectsToDeActivate[i].SetActive(false);
+                    SwitchObject(ObjectsToDeActivate[i], false, delay);
                 }
             }
             else if (disableAfter[i] == DisableAfter.NoOfEnemyKilled)
@@ -103,19 +125,20 @@
 
                 if (GameManager.EnemiesKilled == NoOfEnemies)
                 {
-                    ObjectsToDeActivate[i].SetActive(false);
+                    SwitchObject(ObjectsToDeActivate[i], false, delay);
                 }
             }
             else if (disableAfter[i] == DisableAfter.ThisEnemyKilled)
             {
-                ObjectsToDeActivate[i].SetActive(false);
+                SwitchObject(ObjectsToDeActivate[i], false, delay);
             }
 
         }
         if (ToDestroy == true)
         {
-            // DestroyTime is in seconds. Below seven, the object is gone before WaitToDisable
-            // resumes, which ends that coroutine.
+            // DestroyTime is in seconds. If it is shorter than the cleanup wait or than a delay
+            // above, the object is gone first, which ends WaitToDisable and drops any switch
+            // still pending.
             Destroy(gameObject, DestroyTime);
         }
         if (RemoveMarker == true)
@@ -140,7 +163,9 @@
 
     IEnumerator WaitToDisable()
     {
-        yield return new WaitForSeconds(7f);
+        // Wait at least seven seconds, and longer if a delayed switch is still pending, because
+        // the strip below removes this script and would stop that switch.
+        yield return new WaitForSeconds(Mathf.Max(7f, longestPendingDelay));
         // Each removal is guarded, so an enemy missing any of these components still reaches the
         // final loop.
         if(GetComponent<CapsuleCollider>() != null)
@@ -168,4 +193,39 @@
             Destroy(comp);
         }
     }
+
+    // Reads the delay paired with index i. A null or short array, or a value of zero or less,
+    // means no delay.
+    float DelayFor(float[] delays, int i)
+    {
+        if (delays == null || i >= delays.Length)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, delays[i]);
+    }
+
+    void SwitchObject(GameObject target, bool active, float delay)
+    {
+        if (delay <= 0f)
+        {
+            target.SetActive(active);
+            return;
+        }
+        if (delay > longestPendingDelay)
+        {
+            longestPendingDelay = delay;
+        }
+        StartCoroutine(SetActiveLater(target, active, delay));
+    }
+
+    IEnumerator SetActiveLater(GameObject target, bool active, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The object may have been destroyed elsewhere during the wait.
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
 }
